A signed-in user who opens the root page looks at an empty page while the portal login runs and until the organization opens, so a slow login looks like a broken site. Show the progress indicator during that time, and stop it if the login fails.

For an authenticated user, the page awaits `AlsalioPortalService.LoginAsync` and changes nothing on screen beforehand. The `Authorized` fragment renders content only when `_isUserHasNoOrg` is set, and its own comment says that otherwise it renders nothing while the org navigation takes over. So the whole login passes in front of a blank area. The anonymous branch just above sets `_isLoading` to false before returning, but the login path never sets it to true. The state for a progress display is there and simply isn't used at the point where the wait happens.

I raise `_isLoading` right before the login call rather than putting a second indicator inside the `Authorized` fragment, which would duplicate what the flag is for. Setting the field alone isn't enough. When the authentication state has to be awaited first, Blazor has already done its render for the first await, and the next automatic one comes only when the method completes. An explicit `StateHasChanged()` closes that gap.

Failure needs care, because an exception would otherwise leave the indicator turning forever. I catch it, clear the flag, render again and rethrow, so the same exception still reaches whoever handles it today. That means `login` is declared ahead of the `try`, with its type spelled out. The early return on `_navigationInProgress` after the login leaves the flag raised on purpose, since the browser is already leaving the page. The comment in the `Authorized` fragment has to change too, as the indicator now covers the navigation.

Take a login that needs three seconds: today the user sees nothing for those three seconds, and with the new lines the indicator appears before the call starts. If the login throws, the page ends up blank in both cases, but now the indicator shows first and then goes away. A test should hold the login task open and expect the indicator, then fail the task and expect the indicator gone and the exception passed on.

@@ -65,7 +65,22 @@
             _isLoading = false;
             return;
         }
-        var login = await AlsalioPortalService.LoginAsync(auth.User, false);
+        // Rendered explicitly, because after an await the next automatic render comes only when
+        // this method completes.
+        _isLoading = true;
+        StateHasChanged();
+        AuthenticatedUserService login;
+        try
+        {
+            login = await AlsalioPortalService.LoginAsync(auth.User, false);
+        }
+        catch
+        {
+            // A failed login must not leave the progress indicator spinning.
+            _isLoading = false;
+            StateHasChanged();
+            throw;
+        }
         if (_navigationInProgress) return;
         // The invitation step may start a navigation, in which case org navigation below is
         // skipped.
@@ -129,8 +144,8 @@
         __builder.OpenComponent<AuthorizeView>(3);
         __builder.AddAttribute(4, "Authorized", (RenderFragment<AuthenticationState>)(context => builder =>
         {
-            // Otherwise the Authorized fragment renders nothing, while the org navigation started
-            // above takes over.
+            // Otherwise the Authorized fragment renders nothing. The progress indicator covers the
+            // login and the navigation that follows it.
             if (_isUserHasNoOrg)
             {
                 builder.OpenComponent<AlsalioErrorPage>(5);
